Changing the point count of an inward arc corner overwrites the radius the user asked for with the one capped to the current legs. Changing the count should leave the requested radius in the parameter string, so the corner can regain its size when the legs get longer.

TakePaths caps r by the shorter leg and writes the capped value back into r, so after a recompute the property holds what fits, not what was asked for. SetNum then builds par_string from that same r. A change that only concerns the number of points therefore also replaces the requested radius, and the original figure is gone from the string.

Take par_string "r=30,num=30" on a corner whose shorter leg only leaves room for 9. The recompute sets r to 9. Setting num to 12 today writes "r=9,num=12", and longer legs later can no longer bring back 30. With the requested radius read from the string first, the result is "r=30,num=12"; TakePaths caps r to 9 again, so the arc on the present legs has the same radius as before. If nothing was capped, say r=5 with the same room, both ways give "r=5,num=12". On very short legs the loss is worse: r can be capped to zero, and a zero radius would then be stored for good.

I could keep the requested radius in a field of its own, but par_string already carries it, and a second copy would have to be kept in step wherever the string changes. Reading it back with ParsingString is enough. I check the string with CheckString first and fall back to the current r, so an unusable string gives exactly what SetNum does now. I also assign the requested value to r before TakePaths runs, so that the cap is worked out from the request and not from an earlier cap.

A test should cap the radius, change num, and check that the string still holds the requested radius while r holds the capped one. It should then lengthen the legs, recompute and expect the full radius, and also cover a radius that was never capped. Code that reads par_string after a count change will now see the larger requested value; that is the intent, though whether anything relies on the capped figure there still has to be checked. The header comment should state which of the two values lives where.

@@ -3,7 +3,8 @@
  * crosses the previous leg and where it crosses the next leg. The arc therefore bites into the
  * corner instead of rounding it. Parsing reads "r=..,num=.." and falls back to defaults, then
  * TakePaths fills paths. SetParameter changes one value, rewrites the string and recomputes.
- * TakePaths caps r by the shorter leg and writes the capped value back into r.
+ * TakePaths caps r by the shorter leg and writes the capped value back into r. The string keeps
+ * the requested radius, also when only num is changed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -264,9 +265,25 @@
         TakePaths();
     }
 
+    /// <summary>
+    /// The radius as requested in par_string, before any clamp. Falls back to r when the string is
+    /// not valid.
+    /// </summary>
+    private int GetRequestedR()
+    {
+        int m_r = r;
+        int m_num = num;
+        if (CheckString(par_string)) ParsingString(par_string, ref m_r, ref m_num);
+        return m_r;
+    }
+
+    /// <summary>
+    /// r may hold a clamped value here, so the requested radius is restored before the rewrite.
+    /// </summary>
     private void SetNum(int num)
     {
         this.num = num;
+        r = GetRequestedR();
         par_string = ToParameterString(r, this.num);
         TakePaths();
     }
